Texts in the shared "Globals" section can only be read as they are through the generic lookup. If such a text contains placeholders like {n}, a caller has to use the section-based parametrized lookup and spell out the section name again. The generic lookup should also accept optional arguments that fill placeholders the same way. Existing calls with just a tag must keep returning exactly what they return today.

GetFromGeneric fixes the section to Generici, normalizes the tag, marks usage when Apprendimento is on, and returns the text with {NL} and {vbCrLf} expanded. It takes only the tag, so a placeholder in a generic text cannot be filled through it. Placeholder filling exists only inside GetLocalizedAndParametrizedString. That method collects every {…} match with a lazy regex and replaces the first remaining occurrence of each, in order, with the next argument, for as many steps as the smaller of the two counts allows. The logic is sound, but it sits inline in that one method, so nothing else can reuse it.

Rather than copy the regex loop into GetFromGeneric, I move it into a private helper that takes the already expanded text and the argument array. GetLocalizedAndParametrizedString then finishes by returning the helper's result, and its behaviour is unchanged. The helper keeps the early return when args.Length is 0, the lazy match, the escaped pattern and the replace count of 1, so the existing "{0} {0}" with 7 giving "7 {0}" case still holds. For the generic lookup I add a params object[] args parameter to GetFromGeneric and do not add a separately named method. A params parameter keeps every existing one-argument call compiling: the wrapper in the shared globals helper calls GetFromGeneric(key), gets an empty array, and receives the same text as before. A new method would just be a second name for the same lookup.

Here is an example with a Globals tag "rows" holding "{n} rows". Today GetFromGeneric("rows") returns "{n} rows", and the only way to get "5 rows" is GetLocalizedAndParametrizedString("Globals", "rows", 5). After the change, GetFromGeneric("rows", 5) returns "5 rows", and GetFromGeneric("rows") still returns "{n} rows" because the helper returns the text untouched when there are no arguments. A blank tag, a missing section or a missing tag still yields "???" before any argument is looked at. Line-break markers are still expanded before placeholder matching, so {NL} never consumes an argument.

Some edge cases carry over unchanged. A null element in args still makes ToString throw, as it does today in the parametrized lookup. I do not add a guard, because the two entry points should fail identically. Extra arguments are ignored and extra placeholders stay as they are. Apprendimento marking happens once per successful lookup, whatever arguments are passed. The doc comment on GetFromGeneric has to mention the optional arguments. The helper gets its own short comment describing positional filling. The comment on the parametrized method stays true.

A test should pin down that GetFromGeneric with a tag alone returns the same string as before for a text containing braces. It should also check that the same tag with one argument replaces only the first placeholder, and that GetLocalizedAndParametrizedString("Globals", tag, args) and GetFromGeneric(tag, args) return identical strings.

@@ -293,6 +293,16 @@
             string toRet = AppDictionary[section][string_tag].Replace("{NL}", Environment.NewLine);
             toRet = toRet.Replace("{vbCrLf}", "\r\n");
 
+            return FillPlaceholders(toRet, args);
+        }
+
+        /// <summary>
+        /// Fills placeholders by position: each {…} in the text, in order of appearance, takes the
+        /// next argument, and only its first occurrence is replaced. With no arguments the text is
+        /// returned unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string toRet, object[] args)
+        {
             if (args.Length == 0)
                 return toRet;
 
@@ -350,9 +360,10 @@
 
         /// <summary>
         /// Behaves like GetLocalizedString with the section fixed to Generici, which normalizes to
-        /// "globals".
-        /// </summary>
-        public static string GetFromGeneric(string string_tag)
+        /// "globals". Optional arguments fill placeholders by position, exactly as in
+        /// GetLocalizedAndParametrizedString; without arguments the text is returned as is.
+        /// </summary>
+        public static string GetFromGeneric(string string_tag, params object[] args)
         {
             if (!CanTranslate || AppDictionary == null)
                 throw new Exception($"[GetLocalizedString Ex]: MultilanguageManager Not Ready!");
@@ -372,7 +383,9 @@
             if (Apprendimento)
                 MarkTag(section, string_tag);
 
-            return AppDictionary[section][string_tag].Replace("{NL}", Environment.NewLine).Replace("{vbCrLf}", "\r\n");
+            string toRet = AppDictionary[section][string_tag].Replace("{NL}", Environment.NewLine).Replace("{vbCrLf}", "\r\n");
+
+            return FillPlaceholders(toRet, args);
         }
 
         /// <summary>
